The parameter rows shown for an event do not always match the event itself. Moving a parameter leaves the rows in their old order, so anything inserted afterwards can land in the wrong place. A reset of the collection empties the rows even when the event still has parameters, and it keeps a removed row as the selection. Replacing the only parameter collapses the event and leaves nothing selected. The rows should follow the model through all three kinds of change, with selection and expansion staying sensible. Plain additions and removals should behave as they do now.

EventViewModel keeps an ObservableCollection of parameter view models beside the event's own Parameters collection, and OnEventParametersChanged is where the two are kept in step. It receives the collection-change arguments, queues a callback on the dispatcher and switches on the action there. Add and Remove are translated properly. The other three actions each leave the rows or their surrounding state different from what the model says, and all three belong to the same job of mirroring one list onto another.

Move is the plainest case, because its branch is only a break. Take an event with parameters a, b, c and move a from index 0 to index 2. The model now reads b, c, a, while the rows still read a, b, c. The damage does not stop there, because additions are placed by index. If e is then added at index 1, the model reads b, e, c, a and the rows read a, e, b, c. Nothing later puts the order right, short of the view model being built again.

Reset is wrong in a different way. The branch calls ClearParameters, which removes and disposes every row and stops. That is right when the collection has really been emptied, but a reset only says that the contents changed too much to describe. A collection that raises it after a bulk change or a sort still has items, and those items never come back as rows. ClearParameters also never touches SelectedEventParameter, so the selection can go on pointing at a view model that has just been disposed.

Replace shares its branch with Remove and runs the whole removal first, including the selection step and the collapse check, before the new items go in. With a, b, c and b replaced by x at index 1, the rows pass through a, c, the selection settles on c, and x is then inserted in front of it. The rows end up correct as a, x, c, but the user is on c. With a single parameter a replaced by x, the list is briefly empty, so IsExpanded becomes false and there is no row to select. The event ends up collapsed around a parameter it still has.

The simplest cure for everything would be to rebuild the rows from the event on every change. I don't want that. It would dispose and recreate view models for parameters that have not changed, which probably throws away any cell edit in progress, and it would disturb plain additions and removals that work today. I keep the per-action translation and make each action complete.

For Move I use ObservableCollection.Move, which keeps the same view model instances and tells the view about a reorder instead of a removal and an insertion. In the first example Move(0, 2) turns a, b, c into b, c, a, and the later insertion of e at index 1 gives b, e, c, a, matching the model. No view model is created or disposed, and the code assigns no selection, so a selected row simply travels with its parameter.

The change arguments can describe several items moving as one block, and there the direction matters. Suppose a, b move from index 0 to index 2 in a, b, c, d, so the model becomes c, d, a, b. Moving a to 2 and then b to 3 would give the wrong order, since each step shifts the items still waiting. Going down the list, the next item of the block is always at the old start, and it has to go to the last slot of the target range, here index 3, twice. That gives b, c, d, a and then c, d, a, b. Going up, the n-th item is still at its original position and goes to the n-th target slot. MoveParameters picks the indexes by direction for that reason.

For Reset the delicate question is when to read the parameters. Reading Event.Parameters inside the queued callback looks natural but is unsafe. If the model resets and then adds f before the dispatcher gets round to the first callback, the rebuild would already include f, and the queued addition would insert it a second time. So I copy the parameters in the handler itself, while the change is being raised, and pass that copy into the callback. Every queued change then starts from the state the previous one left, as it already does for the other actions.

ResetParameters also has to deal with the selection. All view models are replaced, so I remember the selected model parameter and look it up again afterwards with the existing public SetSelectedParameter. I read it before the removal, because a bound view may well clear the selection as its row disappears. If the parameter survived the reset, its new row is selected. If not, the lookup finds nothing and the selection becomes null, which is also what happens after a real clear.

Replace gets its own method. It removes the old view models, inserts the new ones at the starting index, and only then considers expansion and selection. Replacing b with x now ends with x selected, and replacing the only parameter leaves the event expanded if it was expanded, with x selected. I keep the rule that removal follows, namely selecting whatever sits at the affected position. That means replacing a row other than the selected one still moves the selection, as it does today, but onto the replacement and not its neighbour. Whether selection should stay put in that case is a separate question about removals as well, and I leave it alone.

To make that possible the collapse check has to come out of RemoveParameterViewModels, since that method cannot know whether more rows are about to arrive. It becomes CollapseWithoutParameters, called by removal, replacement and reset once the list has its final contents. Removing the last parameter still sets IsExpanded to false before the selection is updated, so the order for plain removals does not change. The lookup of view models by their model parameter is shared between removal and replacement, with its condition as it was.

Nothing public changes in name or signature. The code that creates a parameter afterwards expands the event, selects the new parameter by its model object and asks for a rename, and the addition path it relies on is untouched. Callers will notice only the corrected order after a move, the rows that survive a reset, the cleared or restored selection, and the row that stays open with its replacement selected.

One consequence is that a move whose indexes do not fit the row list now throws, where before it was ignored. An insertion at a bad index already fails in the same way, and with moves followed properly the two lists have less cause to drift apart, so I see no need for special handling.

Tests should use a dispatcher that holds callbacks until told to run them, because the timing is half the point. I would pin down a single move in each direction followed by an insertion, a block move down and up if the model's collection can raise one, and a reset with parameters remaining, with the selection both surviving and lost. A reset followed by an addition before the queue runs must show the added parameter once. Replacing the only parameter must leave IsExpanded true with the replacement selected, and removing the last one must still collapse the event.

@@ -4,6 +4,8 @@
  * collection changes through NotificationService, builds the initial parameter view models, and
  * subscribes to namespace renames in the project so that FullNamespaceName is re-announced.
  * Collection-change notifications are queued onto the dispatcher before the list is touched.
+ * Moves reorder the existing view models, replacements select the row that took the old one's place,
+ * and a reset rebuilds the list from the parameters the event held when the reset was raised.
  * Removals dispose their view models, move the selection to a nearby row and collapse the row when
  * no parameters remain. Dispose reverses the registration and disposes every parameter view model,
  * so it must be called to release them.
@@ -199,20 +201,23 @@
         {
             // The change is applied later on the dispatcher, so EventParameters is only modified
             // there. The captured args describe the model at the time the change was raised.
+            // A reset carries no items in its args, so the parameters are copied here, while the
+            // change is being raised. Reading them inside the callback could pick up later changes
+            // that are queued as well and would then be applied twice.
+            var resetParameters = args.Action == NotifyCollectionChangedAction.Reset
+                ? Event.Parameters.ToList()
+                : null;
+
             _dispatcher.InvokeAsync(() =>
             {
                 switch (args.Action)
                 {
-                    // Replace is handled as a removal of the old items followed by an insertion of
-                    // the new ones at NewStartingIndex.
                     case NotifyCollectionChangedAction.Replace:
+                        ReplaceParameters(args.OldItems, args.NewItems, args.NewStartingIndex);
+                        break;
+
                     case NotifyCollectionChangedAction.Remove:
                         RemoveOldParameters(args.OldItems, args.OldStartingIndex);
-                        if (args.Action == NotifyCollectionChangedAction.Replace)
-                        {
-                            AddNewParameters(args.NewItems, args.NewStartingIndex);
-                        }
-
                         break;
 
                     case NotifyCollectionChangedAction.Add:
@@ -220,22 +225,40 @@
                         break;
 
                     case NotifyCollectionChangedAction.Move:
+                        MoveParameters(
+                            args.OldItems,
+                            args.OldStartingIndex,
+                            args.NewStartingIndex);
                         break;
 
                     case NotifyCollectionChangedAction.Reset:
-                        // Removes and disposes every current parameter view model through
-                        // ClearParameters.
-                        ClearParameters();
+                        // Disposes every current parameter view model and builds new ones for the
+                        // parameters the event still had when the reset was raised.
+                        ResetParameters(resetParameters);
                         break;
                 }
             });
         }
 
-        private void ClearParameters()
-        {
+        private void ResetParameters(IList parameters)
+        {
+            // Every view model is replaced, so the selection is remembered by its model parameter.
+            // It is read before the removal, because a bound view may clear the selection when the
+            // selected row disappears.
+            IEventParameter selectedParameter = SelectedEventParameter?.Parameter;
+
             // ToList takes a snapshot, so removing items inside RemoveParameterViewModels does not
             // change the sequence being iterated.
             RemoveParameterViewModels(EventParameters.ToList());
+            AddNewParameters(parameters, 0);
+            CollapseWithoutParameters();
+
+            // Selects the new row of the same parameter, or clears the selection if the parameter
+            // did not survive the reset.
+            if (selectedParameter != null)
+            {
+                SetSelectedParameter(selectedParameter);
+            }
         }
 
         private void AddNewParameters(IList parameters, int startingIndex)
@@ -252,15 +275,52 @@
             }
         }
 
-        private void RemoveOldParameters(IList parameters, int oldStartingIndex)
+        private void MoveParameters(IList parameters, int oldStartingIndex, int newStartingIndex)
+        {
+            // The items are moved one at a time, and each move shifts the rows in between. Going
+            // down, the next item is therefore always found at the old start and goes to the last
+            // slot of the target range. Going up, the remaining items keep their positions. For
+            // example, moving a and b in a, b, c, d to index 2 gives b, c, d, a and then c, d, a, b.
+            var isMovingDown = newStartingIndex > oldStartingIndex;
+            for (var offset = 0; offset < parameters.Count; offset++)
+            {
+                var oldIndex = isMovingDown
+                    ? oldStartingIndex
+                    : oldStartingIndex + offset;
+                var newIndex = isMovingDown
+                    ? newStartingIndex + parameters.Count - 1
+                    : newStartingIndex + offset;
+
+                // Move keeps the view model instances, so nothing is disposed or created.
+                EventParameters.Move(oldIndex, newIndex);
+            }
+        }
+
+        private void ReplaceParameters(IList oldParameters, IList newParameters, int startingIndex)
+        {
+            // Expansion and selection are only looked at once the new items are in place. The list
+            // may be empty in between, which must not collapse the row.
+            RemoveParameterViewModels(FindParameterViewModels(oldParameters));
+            AddNewParameters(newParameters, startingIndex);
+            CollapseWithoutParameters();
+
+            // The first replacement now sits at the starting index.
+            SetSelectedParameter(startingIndex);
+        }
+
+        private List<EventParameterViewModel> FindParameterViewModels(IList parameters)
         {
             // View models are found by their model parameter rather than by position. The list is
             // materialized before any removal happens.
-            var viewModels = EventParameters
+            return EventParameters
                 .Where(p => parameters.Contains(p.Parameter))
                 .ToList();
-
-            RemoveParameterViewModels(viewModels);
+        }
+
+        private void RemoveOldParameters(IList parameters, int oldStartingIndex)
+        {
+            RemoveParameterViewModels(FindParameterViewModels(parameters));
+            CollapseWithoutParameters();
 
             // Selects whatever now sits at the old position, clamped by SetSelectedParameter(int).
             SetSelectedParameter(oldStartingIndex);
@@ -273,7 +333,14 @@
                 EventParameters.Remove(viewModel);
                 viewModel.Dispose();
             }
-
+        }
+
+        /// <summary>
+        /// Called once a change has been applied completely, so that a list which is only empty
+        /// between a removal and an insertion does not collapse the row.
+        /// </summary>
+        private void CollapseWithoutParameters()
+        {
             // With nothing left to show, the parameter area is collapsed.
             if (EventParameters.Count == 0)
             {
